A falling platform drops the instant the frog lands on it, so the player gets no warning and no chance to jump off again. It should hold still for a short moment after the landing and then fall, giving a fair reaction window.

Today, when the frog locks onto a falling platform, `SetLockedToPlatform` sets `moveVector.y` to `-platformFallVelocity` at once. On the very next `UpdateMovement` the platform, and the locked frog with it, moves down by `step`. With a `Time.smoothDeltaTime` of 0.02 that is 2.0 × 0.02 = 0.04 units on the first frame after landing. The frog never stands on a still falling platform, so it cannot tell it apart from a safe one in time to leave.

I want a delay between the landing and the fall. I could start a coroutine or use `Invoke`, but the class already drives all motion from `UpdateMovement` with `Time.smoothDeltaTime` and its own `moveTimer`. A countdown in the same place fits better, and it stops together with the rest of the movement when the caller stops updating. The delay becomes a tuning value set in the constructor next to `platformMoveTime` and `platformFallVelocity`, at 0.5 seconds. Landing arms the countdown through a `fallTriggered` flag. Each update lowers `fallDelayTimer`, and once it reaches zero or less the fall velocity is applied, before `step` is computed, so the fall starts in that same frame. With dt 0.02 the platform now stays still for about 25 frames and then moves 0.04 units per frame as before.

Only the first landing arms the countdown. A second lock call does not restart the wait. Jumping off during the wait does not cancel the fall either, which matches today, where a falling platform keeps falling after the frog leaves. A delay of 0 still works: the first update after landing drops the timer below zero and the platform falls on that frame, exactly as now. `InitPlatform` already resets `lockedToPlatform` and `moveTimer`, which suggests platforms are reused. It must also clear the flag and the timer so a recycled platform does not fall on its own. Left-right and up-down platforms never arm the flag, so they are unaffected. The class summary needs a small wording fix.

A test should check that the platform and the locked frog stay put until the delay passes and then move by the fall step. It should also check that re-initialising a triggered platform leaves it stationary.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// A platform that moves left-right or up-down, turning every platformMoveTime seconds, or falls
-/// once the frog lands on it. A locked frog is moved by the same step as the platform.
+/// a short delay after the frog lands on it. A locked frog is moved by the same step as the platform.
 /// </summary>
 public class MovingPlatform : Platform
 {
@@ -12,10 +12,13 @@
 
 	float platformMoveTime;
 	float platformFallVelocity;
+	float platformFallDelay;
 
 	PlatformType platformType = PlatformType.PLATFORM_NONE;
 	Vector3 moveVector = new Vector3 (0, 0, 0);
 	float moveTimer = 0.0f;
+	bool fallTriggered = false;
+	float fallDelayTimer = 0.0f;
 
 	/// <summary>
 	/// Defaults; a subclass constructor then sets its own starting velocities and timer offset.
@@ -28,6 +31,7 @@
 
 		platformMoveTime = 1.5f;
 		platformFallVelocity = 2.0f;
+		platformFallDelay = 0.5f;
 	}
 
 	/// <summary>
@@ -39,6 +43,8 @@
 		platformType = theType;
 		lockedToPlatform = false;
 		moveTimer = initPlatformMoveTimer;
+		fallTriggered = false;
+		fallDelayTimer = 0.0f;
 
 		float speed = 1.0f;
 		if (currentScore > GlobalSettings.hardDifficultyScore) {
@@ -59,13 +65,22 @@
 	{
 		base.SetLockedToPlatform (isLocked, thePlayer);
 
-		if (isLocked && platformType == PlatformType.PLATFORM_FALL) {
-			moveVector.y = -platformFallVelocity;
+		// Landing only arms the fall; it starts once platformFallDelay has passed.
+		if (isLocked && platformType == PlatformType.PLATFORM_FALL && !fallTriggered) {
+			fallTriggered = true;
+			fallDelayTimer = platformFallDelay;
 		}
 	}
 
 	public override void UpdateMovement(Transform thePlayer)
 	{
+		if (fallTriggered) {
+			fallDelayTimer -= Time.smoothDeltaTime;
+			if (fallDelayTimer <= 0.0f) {
+				moveVector.y = -platformFallVelocity;
+			}
+		}
+
 		Vector3 step = moveVector * Time.smoothDeltaTime;
 		transform.position = transform.position + step;
 
